When an element is skipped because its category is switched off, the reason given is always "Hidden category / view template". It does not say which category is responsible, whether all model categories are off, or whether the setting belongs to the view or its template. Filter reasons name the filter but not where it is applied. A user reading the diagnostics has to hunt through several dialogs to find the setting.

Make both kinds of reason name the setting at fault and say whether it sits in this view or in a named view template. What counts as visible must not change.

The category check boils several different situations down to one boolean. CategoryVisible combines the model-categories switch, the category's own hidden flag and the answer for its parent, and caches only true or false. By the time Visible asks, the cause is gone, so it can only assign the fixed text "Hidden category / view template". The slash in that text shows the problem: it offers two places to look and commits to neither.

This matters because the reason is what a person reads. The entry code writes it into the diagnostics after the member id and type, on a line starting "Skipped hidden member". Someone who sees a member skipped wants to switch something back on, and for that they need the name of the category and the right place to change it. If a template controls the setting, looking in the view's own settings leads nowhere.

The cause is known at the moment the category is evaluated, so I keep it there. The category cache becomes a map from id to reason, with null meaning visible, which is the convention the element cache beside it already uses. A new private method, CategoryReason, does the evaluation, and CategoryVisible becomes a test for a null reason. The alternative is to leave the boolean alone and work out the cause again inside Visible once it comes back false. That would put the same conditions in two places, and they could drift apart until the text contradicts the decision.

The rewritten conditions have to decide exactly as before. Today a category is visible on its own account when it is not a model category or the switch is off, and when it cannot be hidden or is not hidden. I turn that round: a model category with the switch on gets one reason, a category that can be hidden and is hidden gets another, and anything else takes its parent's reason. The order of the checks is unchanged, and a null category still ends the chain as visible. GetCategoryHidden is still asked only after CanCategoryBeHidden says yes.

Take an element in the category Doors whose hidden flag is set in a template called Working Plan. Today the reason reads "Hidden category / view template"; afterwards it reads "Hidden category: Doors (set in view template Working Plan)". If instead the view itself has its model categories switched off, today's text is the same as in the first case, while the new one is "Hidden category: all model categories (set in this view)". A filter named Existing that hides an element through the view goes from "Hidden by filter: Existing" to "Hidden by filter: Existing (set in this view)".

The place has to be worked out separately for categories and filters. The code reads them through categoryView and filterView, and a template can probably control one without the other. The small helper SetIn therefore takes the view that the setting was read from and compares it with the view being examined. This relies on both fields holding either that same view object or its template, which the existing names and the old text suggest and which is worth a quick check in the constructor.

Parents need a little thought. If a subcategory is not hidden itself but its parent is, the parent's reason is passed up unchanged, so the text names the category the user actually has to switch on. If both are hidden, the subcategory is named first and the parent only shows up on the next run. That fits the way Visible already stops at the first match, so I do not collect several causes. Because Visible calls CategoryVisible first, fetching the reason afterwards is just a lookup in the cache.

Tests should run against a real document. They should cover a hidden category, a visible subcategory under a hidden parent, and the model switch, each set once in the view and once in a template, and check both the boolean and the exact text. A further case should have the template control categories but not filters, to show that the two places are reported independently. An annotation category with the model switch on must stay visible, and asking twice about the same category must give the same answer.

@@ -27,7 +27,10 @@
         /// Per-element cache in which a null reason means visible.
         /// </summary>
         private readonly Dictionary<long, string> reasons = new Dictionary<long, string>();
-        private readonly Dictionary<long, bool> categories = new Dictionary<long, bool>();
+        /// <summary>
+        /// Per-category cache in which a null reason means visible.
+        /// </summary>
+        private readonly Dictionary<long, string> categories = new Dictionary<long, string>();
 
         internal ViewVisibility(Document doc, View view,
             IEnumerable<ElementId> candidates) {
@@ -66,20 +69,37 @@
         }
 
         internal bool CategoryVisible(Category category) {
-            if (category == null) return true;
-            bool cached;
+            return CategoryReason(category) == null;
+        }
+
+        /// <summary>
+        /// Names the setting that hides the category and where it is set; null means visible.
+        /// </summary>
+        private string CategoryReason(Category category) {
+            if (category == null) return null;
+            string cached;
             if (categories.TryGetValue(RevitIdCompat.Value(category.Id), out cached))
                 return cached;
             // A category is hidden by the model-categories switch (model categories only) or by
             // its own hidden flag where it can be hidden. The recursive call makes a subcategory
             // hidden whenever its parent is, and a null parent ends the chain as visible.
-            var own = (category.CategoryType != CategoryType.Model ||
-                !categoryView.AreModelCategoriesHidden) &&
-                (!categoryView.CanCategoryBeHidden(category.Id) ||
-                !categoryView.GetCategoryHidden(category.Id));
-            var value = own && CategoryVisible(category.Parent);
-            categories.Add(RevitIdCompat.Value(category.Id), value);
-            return value;
+            string reason;
+            if (category.CategoryType == CategoryType.Model &&
+                categoryView.AreModelCategoriesHidden)
+                reason = "Hidden category: all model categories" + SetIn(categoryView);
+            else if (categoryView.CanCategoryBeHidden(category.Id) &&
+                categoryView.GetCategoryHidden(category.Id))
+                reason = "Hidden category: " + category.Name + SetIn(categoryView);
+            else reason = CategoryReason(category.Parent);
+            categories.Add(RevitIdCompat.Value(category.Id), reason);
+            return reason;
+        }
+
+        private string SetIn(View owner) {
+            // Category and filter settings can come from different places, so the caller passes
+            // the view that the setting was read from.
+            return owner == view ? " (set in this view)" :
+                " (set in view template " + owner.Name + ")";
         }
 
         internal bool Visible(Element element, out string reason) {
@@ -96,7 +116,7 @@
                     Autodesk.Revit.DB.TemporaryViewMode.TemporaryHideIsolate,
                     element.Id)) reason = "Temporary hide/isolate";
             else if (!CategoryVisible(element.Category))
-                reason = "Hidden category / view template";
+                reason = CategoryReason(element.Category);
             else foreach (var id in hiddenFilters) {
                 var filter = doc.GetElement(id);
                 var parameter = filter as ParameterFilterElement;
@@ -113,7 +133,7 @@
                     hidden = selection.GetElementIds().Contains(element.Id);
                 }
                 if (hidden) {
-                    reason = "Hidden by filter: " + filter.Name;
+                    reason = "Hidden by filter: " + filter.Name + SetIn(filterView);
                     break;
                 }
             }
